The title word indexes that Create attaches for each supported language have no lookup that a caller can use to find titles by their words. We want callers to be able to pass some text and a culture and get back each title that contains all of the text's words, in any order, along with its reference. Each match should appear once. Text without words, unknown words and unsupported languages should give an empty result. A title for which the word breaker returns nothing must also stop breaking a whole language's index, since that would make every lookup in that language fail.

Create sets up two lazy indexes per language over the "lsto" title table. The header comment describes the second as mapping each normalized word back to the titles and references containing it. That is the data a title search needs, yet neither the header nor the code around Create offers a way to ask for it. The work is done on the building side and there is nothing on the asking side, so the natural next step is a public lookup on this type, answered from the second index.

Before anything reads that index I have to trust how it is built, and there is a flaw in both builders. Each calls WordBreaker.GetWords and then returns words?.Select(...) from inside a SelectMany lambda. The ?. says that GetWords can return null, but it only moves the problem along: the lambda then returns null, and SelectMany throws a NullReferenceException when it tries to enumerate it. Because Lazy with a plain factory caches the exception it throws, one such title would leave that language's index failing on every later access, not only the first.

The two builders also carry the same break-and-normalize step, and a lookup needs it a third time, because the query has to go through exactly the treatment the titles went through. If the query were normalized even slightly differently, words that look equal would miss each other in the dictionary. So I put that step in one private helper, GetNormalizedWords, which returns an empty sequence when the breaker returns null, and let the graph, the dictionary and the lookup all use it. For titles that do have words, both indexes receive the same words in the same order as now.

For the lookup I considered going through the word graph, since it also holds every title word. But it is built from bare words, with no title or reference attached, so it could at best confirm that a word exists. The dictionary answers the real question directly. Scanning the title table on each call would work too, but it would repeat the word breaking that the lazy index exists to avoid. The graph is probably meant for completing partly typed words, and I leave that use alone; the lookup matches whole words only.

FindTitlesContaining takes a Culture rather than a language name, because the word breaker needs a culture and the dictionaries are already keyed by culture.LanguageName. It fetches the list for the first word and intersects it with the list for each further word. Intersecting tuples is sound here: the tuples stored for one title under different words have equal text and share the same reference object. Enumerable.Intersect keeps the order of its first sequence, so matches come out in the order in which they were indexed.

Take an entry x titled "Doctrine of God" and an entry y titled "God the Father", and suppose normalization merely folds case. Today the index would hold both titles under "god" and only the first under "doctrine", with no lookup to reach them. With the new method, "God" gives both titles with their references, "god doctrine" gives only the title on x, and "god covenant" gives an empty list because "covenant" has no entry. Now add a title made of nothing but a dash, for which I assume GetWords returns null: the present lambdas make both indexes throw, while the new helper lets that title contribute no words and the results above stand.

Repetition needs care. A title such as "Grace upon Grace" is paired with its reference once per word, so it sits twice under the same normalized word. Intersect would remove the repeat, but a query of one word never reaches Intersect. The final Distinct covers that case, and I prefer it to changing what the index stores. ToList then hands the caller a fresh list, so nobody can alter the index through a result.

The empty cases fall out simply. A language that is not among the supported ones fails the outer TryGetValue and returns an empty array instead of throwing. Text without words never enters the loop, so it returns nothing and does not even force the lazy index to be built. One thing I leave as it is: the builder keys its intermediate dictionary by reference, so two entries with equal references would still throw. The table probably has one entry per value, but that should be checked against the data.

A test should pin down a query of two words in either order, a title that repeats a word coming back once, an unknown word next to a known one giving nothing, empty text, and an unsupported culture. It should also include a title without any words beside an ordinary one, and show that the ordinary one is still found. The header comment gains a sentence naming the lookup, so that it keeps describing what the type offers.

@@ -3,7 +3,8 @@
  * base type and then attaches two indexes per supported language over the "lsto" title table. Both
  * indexes sit inside Lazy, so a language's titles are read and word-broken only when its index is
  * first used. One index is a word graph of every normalized title word; the other maps each
- * normalized word back to the titles and references containing it.
+ * normalized word back to the titles and references containing it, and is what
+ * FindTitlesContaining searches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,8 @@
             var cultures = dataType.SupportedLanguages.Select(x => Culture.Create(x));
 
             dataType.m_titleTermsDawgsByLanguage = cultures.ToDictionary(culture => culture.LanguageName, culture => new Lazy<DirectedAcyclicWordGraph>(() =>
-                DirectedAcyclicWordGraph.Create(dataType.GetTitleTables(culture)["lsto"].SelectMany(titlesEntry => titlesEntry.Titles.SelectMany(title =>
-                {
-                    IEnumerable<StringSegment> words = WordBreaker.GetWords(title.Text, culture);
-                    return words?.Select(x => StringDataTypeUtility.NormalizeForSuggestion(x.ToString()));
-                })))));
+                DirectedAcyclicWordGraph.Create(dataType.GetTitleTables(culture)["lsto"].SelectMany(titlesEntry =>
+                    titlesEntry.Titles.SelectMany(title => GetNormalizedWords(title.Text, culture))))));
             dataType.m_titleTermsToReferencesByLanguage = cultures.ToDictionary(culture => culture.LanguageName, culture => new Lazy<Dictionary<string, List<Tuple<string, StringReference>>>>(() =>
             {
                 // Pairs each entry's reference with (title text, normalized word) for every word
@@ -41,10 +39,7 @@
                 // B", x) under the normalized forms of both A and B.
                 var dict = dataType.GetTitleTables(culture)["lsto"].ToDictionary(titleTableEntry => dataType.CreateReference(titleTableEntry.Value),
                     titleTableEntry => titleTableEntry.Titles.SelectMany(title =>
-                    {
-                        IEnumerable<StringSegment> words = WordBreaker.GetWords(title.Text, culture);
-                        return words?.Select(x => Tuple.Create(title.Text, StringDataTypeUtility.NormalizeForSuggestion(x.ToString())));
-                    }));
+                        GetNormalizedWords(title.Text, culture).Select(word => Tuple.Create(title.Text, word))));
                 var dict2 = new Dictionary<string, List<Tuple<string, StringReference>>>();
                 foreach (KeyValuePair<StringReference, IEnumerable<Tuple<string, string>>> pair1 in dict)
                 {
@@ -54,6 +49,30 @@
                 return dict2;
             }));
             return dataType;
+        }
+
+        /// <summary>
+        /// Finds the titles in the culture's language that contain every word of the text, in any
+        /// order, each paired with its reference. Only whole words match. The result is empty when
+        /// the text has no words or the language is not supported.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, StringReference>> FindTitlesContaining(string text, Culture culture)
+        {
+            Lazy<Dictionary<string, List<Tuple<string, StringReference>>>> index;
+            if (!m_titleTermsToReferencesByLanguage.TryGetValue(culture.LanguageName, out index))
+                return new Tuple<string, StringReference>[0];
+
+            IEnumerable<Tuple<string, StringReference>> matches = null;
+            foreach (string word in GetNormalizedWords(text, culture))
+            {
+                List<Tuple<string, StringReference>> titles;
+                if (!index.Value.TryGetValue(word, out titles))
+                    return new Tuple<string, StringReference>[0];
+                matches = matches == null ? titles : matches.Intersect(titles);
+            }
+
+            // A title that repeats a word is listed more than once under that word.
+            return (matches ?? Enumerable.Empty<Tuple<string, StringReference>>()).Distinct().ToList();
         }
 
         protected override bool UseParseForUri
@@ -75,6 +94,16 @@
         }
 
         /// <summary>
+        /// Breaks text into words normalized as the indexes store them; empty when the word breaker
+        /// returns nothing.
+        /// </summary>
+        private static IEnumerable<string> GetNormalizedWords(string text, Culture culture)
+        {
+            IEnumerable<StringSegment> words = WordBreaker.GetWords(text, culture);
+            return words?.Select(x => StringDataTypeUtility.NormalizeForSuggestion(x.ToString())) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Private so instances exist only through Create, which sets both index fields.
         /// </summary>
         private CydelixSystematicTheologyOntologyDataType(string name) : base(name)
